Text typed into the save-game-mode popup is lost whenever the popup closes without saving. A host who writes a name and a long description, backs out to check one setting and returns finds empty fields, or the mode's saved text if the mode is custom. Unsaved text should still be there when the popup is reopened for the same mode while the lobby lives, and must never turn up under another mode. Once the text is saved, the popup should open with its usual contents again. An emptied name should not be remembered, because it cannot be saved.

Activate decides what the two inputs contain, and it decides from scratch on every opening. If the current mode has a custom index of 0 or more, the name and description come from the mode's info; otherwise both are set to the empty string. Nothing looks at what the inputs held before, so whatever was typed during the previous opening is overwritten. Close has no part in this today: past its _validating check it goes straight to showing the settings menu, without reading the inputs at all.

That matters because this popup sits on top of the settings it is about to save. Going back to check a value before committing is a natural thing for a host to do, and the description is meant for more than a word or two. The lobby controller can also shut the popup through ForceClose, in which case the player did not even choose to leave. Losing the text there is worse, so both ways out should behave the same.

The smallest idea is to stop filling the inputs if they already contain something. I reject it because the inputs do not know which mode their text belongs to. After typing for one mode and switching to another, the popup would offer the first mode's text for the second, and a custom mode would no longer show its own saved name. The text has to be remembered together with the mode it was typed for.

Identifying the mode takes some care. customModeIndex is distinct for saved modes, but every mode that is not custom falls below zero, so the index alone may lump those together. I therefore compare the index and the mode's info name together. The name also helps if saved modes are ever renumbered: a draft for one mode at index 2 is not handed to a differently named mode that later takes index 2.

I take that identity once, at the start of Activate, and use it until the popup closes. Asking the lobby for the current mode again at closing time would be fragile, since saving a new mode may well change which mode is current, and then the draft would be filed or discarded under the wrong one. Holding the identity from the opening keeps filling, keeping and discarding in agreement.

Next comes the question of what counts as unsaved. Comparing the text at closing with the text at opening looks right but fails on the second round: a restored draft that the player leaves alone would equal its opening text and be thrown away. The comparison has to be with the mode's usual contents, so Activate fills those first, records them, and only then puts a draft over them. A draft that is reopened and closed untouched survives, and one typed back to the usual text disappears.

The recorded defaults are read back from the inputs, not taken from the strings assigned to them. An input may apply a character limit or its own cleaning, and comparing against the raw string would then make an untouched popup look edited. Reading modeName.value and modeDescription.value after the assignment puts both sides of the comparison through the same treatment.

An empty name needs its own rule. Saving without one only produces the warning, so remembering the emptiness would gain nothing and would hide a custom mode's real name at the next opening. In KeepDraft an empty name is replaced by the default name before the comparison. An emptied description is different, because a mode can reasonably go without one, so that choice is kept.

Take a mode that is not custom, where the player types "Arena" as the name and "No mines" as the description, then closes. Under the present lines the next Activate assigns string.Empty to both and the player starts over. Under the new lines the defaults are two empty strings, the typed pair differs from them, and a draft is stored; the next opening for that mode fills the empty defaults and then shows "Arena" and "No mines" again.

Now take a custom mode at index 2 named "Duel" with the description "First to five". The player clears the name, changes the description to "First to ten" and closes. Today the reopened popup shows "Duel" and "First to five". With the change the name falls back to "Duel" and the description differs from its default, so the popup shows "Duel" and "First to ten". The prompt and the overwrite button still depend only on whether the index is 0 or more.

Saving has to end the draft's life. FinaliseSaveMode removes it right after CustomGamemodes.SaveGamemode and sets _saved, which Activate clears again. The flag is needed as well as the removal because the popup closes a frame after the save, and by then the inputs still hold the saved text. Without it Close would see text that differs from the defaults and store it again, so the next opening would show the text of a mode that is already saved.

Close also has to cope with being called when the popup is not open. It is public, and ForceClose leads into it, so a second call for the same opening is probably possible. Checking gameObject.activeSelf before keeping a draft means only an open popup contributes text. I place the check after the _validating return, so a refused close keeps nothing, and before the menu is shown and focus moves, so the inputs are read in the state the player left them.

I keep the drafts in a list on the popup itself, not in a static field and not on disk. They then last as long as this popup object does, which matches the idea of unfinished work in the current lobby, and no saved data changes shape. The list holds at most one entry per mode, because KeepDraft discards the old entry before adding a new one. The host can move between several modes and find each one's text waiting.

Tests should pin the reopening cases: text typed and closed comes back for the same mode, does not appear for another mode, and is gone after both a new save and an overwrite. I would also cover ForceClose, a draft closed twice without further typing, and an emptied custom name returning to the saved one. Existing expectations about focus landing on modeName and about the empty-name warning should hold, since Activate still selects that input and a popup with no draft opens with the same contents as before.

@@ -1,17 +1,47 @@
 /*
  * Runs the popup that names and saves the current lobby settings as a custom game mode. Activate
  * hides the lobby settings menu and opens the window with its tweens and the defocus overlay. It
- * fills the fields from the current mode when that mode is already custom. The buttons or
+ * fills the fields from the current mode when that mode is already custom, and then puts back any
+ * text that was typed for the same mode earlier but never saved. The buttons or
  * controller Start and X lead to SaveGamemodeInternal, which checks the name and then
  * FinaliseSaveMode saves, notifies and closes a frame later. Close returns to the settings menu
  * but is refused while _validating is set; ForceClose clears that flag first. Update also times
  * out a pending validation after six seconds and saves anyway.
+ *
+ * Unsaved text is kept per mode as a ModeDraft when the popup closes, and dropped once it is
+ * saved. The drafts live only as long as this popup object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SaveGamemodePopup : MonoBehaviour
 {
+    // Text that was typed but not saved, together with the mode it was typed for. The index alone
+    // does not identify the mode, since all modes that are not custom are below 0, so the mode's
+    // own name is compared as well.
+    private class ModeDraft
+    {
+        private readonly int _modeIndex;
+        private readonly string _modeTitle;
+
+        public readonly string Name;
+        public readonly string Description;
+
+        public ModeDraft(int modeIndex, string modeTitle, string name, string description)
+        {
+            _modeIndex = modeIndex;
+            _modeTitle = modeTitle;
+            Name = name;
+            Description = description;
+        }
+
+        public bool BelongsTo(int modeIndex, string modeTitle)
+        {
+            return _modeIndex == modeIndex && _modeTitle == modeTitle;
+        }
+    }
+
     LobbyGameSettings _gameSettings;
     QuadrantNotification _notification;
 
@@ -29,6 +59,17 @@
 
     private bool _validating = false, _overwrite;
     private float _validationTimer = 0f;
+
+    // At most one draft per mode.
+    private readonly List<ModeDraft> _drafts = new List<ModeDraft>();
+
+    // The mode the popup was opened for, and the text its fields hold without a draft.
+    private int _openModeIndex;
+    private string _openModeTitle;
+    private string _defaultName, _defaultDescription;
+
+    // Set once the text of this opening is saved, so that closing does not keep it as a draft.
+    private bool _saved = false;
 
     public static SaveGamemodePopup Instance;
 
@@ -90,6 +131,11 @@
     {
         _gameSettings.ShowMenu(false, false);
 
+        // Remembered for the whole opening, since saving may change which mode is current.
+        _openModeIndex = LobbyController.Instance.GameMode.info.customModeIndex;
+        _openModeTitle = LobbyController.Instance.GameMode.info.Name;
+        _saved = false;
+
         gameObject.SetActive(true);
         UICamera.selectedObject = modeName.gameObject;
         LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.SaveGameMode;
@@ -106,21 +152,15 @@
 
         warning.ResetWarning();
 
-        // A custom mode index of 0 or more means the current mode was loaded from a save. Its name
-        // and description are prefilled for editing or overwriting.
-        bool isCustomMode = LobbyController.Instance.GameMode.info.customModeIndex >= 0;
-        if (isCustomMode)
-        {
-            modeName.value = LobbyController.Instance.GameMode.info.Name;
-            modeDescription.value = LobbyController.Instance.GameMode.info.Description;
-            promptLabel.text = I2.Loc.ScriptLocalization.Menu_CustomGameMode_OverridePrompt;
-        }
-        else
-        {
-            modeName.value = string.Empty;
-            modeDescription.value = string.Empty;
-            promptLabel.text = I2.Loc.ScriptLocalization.Menu_CustomGameMode_Prompt;
-        }
+        // A custom mode index of 0 or more means the current mode was loaded from a save.
+        bool isCustomMode = _openModeIndex >= 0;
+        promptLabel.text = isCustomMode ?
+            I2.Loc.ScriptLocalization.Menu_CustomGameMode_OverridePrompt :
+            I2.Loc.ScriptLocalization.Menu_CustomGameMode_Prompt;
+
+        // The defaults go in first, because closing compares the text with them, not with a draft.
+        FillDefaults(isCustomMode);
+        RestoreDraft();
 
         overwriteButton.SetActive(isCustomMode);
 
@@ -130,6 +170,29 @@
         BlackDefocus.In(GetComponent<UIWidget>().depth);
     }
 
+    // A custom mode has its name and description prefilled for editing or overwriting; any other
+    // mode starts with empty fields.
+    private void FillDefaults(bool isCustomMode)
+    {
+        modeName.value = isCustomMode ? _openModeTitle : string.Empty;
+        modeDescription.value = isCustomMode ?
+            LobbyController.Instance.GameMode.info.Description : string.Empty;
+
+        // Read back from the fields, since an input may limit or clean the text it is given.
+        _defaultName = modeName.value;
+        _defaultDescription = modeDescription.value;
+    }
+
+    private void RestoreDraft()
+    {
+        ModeDraft draft = _drafts.Find(d => d.BelongsTo(_openModeIndex, _openModeTitle));
+        if (draft == null)
+            return;
+
+        modeName.value = draft.Name;
+        modeDescription.value = draft.Description;
+    }
+
     public void SaveGamemode()
     {
         SaveGamemodeInternal(false);
@@ -162,6 +225,10 @@
         _validating = false;
 
         CustomGamemodes.SaveGamemode(modeName.value, modeDescription.value, _overwrite);
+
+        // The fields keep the saved text until the popup closes, so the flag is needed as well.
+        DiscardDraft();
+        _saved = true;
 
         if (!_overwrite)
         {
@@ -190,12 +257,35 @@
         if (_validating)
             return;
 
+        // Only an open popup holds text worth keeping; this may be called when it is closed already.
+        if (gameObject.activeSelf && !_saved)
+            KeepDraft();
+
         _gameSettings.ShowMenu(true, false);
         _gameSettings.SelectFirst();
 
         gameObject.SetActive(false);
     }
 
+    // Stores the typed text for the mode the popup was opened for, replacing an earlier draft. Text
+    // that matches the defaults leaves no draft behind.
+    private void KeepDraft()
+    {
+        DiscardDraft();
+
+        // A mode cannot be saved without a name, so an emptied name goes back to the default.
+        string draftName = string.IsNullOrEmpty(modeName.value) ? _defaultName : modeName.value;
+        string draftDescription = modeDescription.value;
+
+        if (draftName != _defaultName || draftDescription != _defaultDescription)
+            _drafts.Add(new ModeDraft(_openModeIndex, _openModeTitle, draftName, draftDescription));
+    }
+
+    private void DiscardDraft()
+    {
+        _drafts.RemoveAll(d => d.BelongsTo(_openModeIndex, _openModeTitle));
+    }
+
     public void ForceClose()
     {
         _validating = false;
